A caller that wants one message to reach every worker thread has no way to say so. It has to walk the receiver addresses itself and send to each one. During initialization those addresses can be null while threads are still starting, and the contract says the message must still be delivered. Every caller ends up with its own queue for that case.

Implementations that can do it should be able to offer a delivery to all receivers, including ones that start later. Existing implementations and callers must keep working unchanged.

Today the contract gives callers three pieces that only add up to a broadcast if the caller puts them together. `NumOfVRThreads` says how many receivers there are. `VRAddr` gives their addresses. `send` delivers to exactly one receiver. The comments on these members also carry a warning that makes this awkward. `NumOfVRThreads` counts receivers even while `VRAddr` is still null during initialization. The `VRAddr` documentation says that null is a valid result then, and that callers must handle it and still deliver the message. So a caller that wants to reach all worker threads cannot just loop. When it finds null it has to hold the message somewhere and retry as threads come up.

That duty sits in the wrong place. The message system starts the threads one by one, so it knows when each receiver becomes reachable. The caller only sees a null array and a count that does not match it. Any caller that gets this right has to write its own pending queue, and one that gets it wrong drops the message. That is exactly what the bold warning on `VRAddr` tries to prevent.

What I want is a way to hand a message to the system once, aimed at every receiver, and have the system deliver it to each receiver as that receiver becomes available. The obvious spot would be a new method next to `send` on `MessageSystem` itself. But this is an interface that device implementers write against. Adding a member would break every existing implementation, and the broadcast is an optional ability anyway, much like `scheduleTask` and `cancelTask`, which are documented as optional. So I define a second interface, `BroadcastMessageSystem`, in the same file and derive it from `MessageSystem`. Implementations that can broadcast declare it. Callers test for it and fall back to the existing loop over `VRAddr` when it is absent. Nothing that compiles against `MessageSystem` today changes.

The new interface gets two members, named in the style of the existing one: a lower-camel method and a Pascal-case property. `broadcast(MessageData msgData, MessageHandler msgHandler, Object sender)` mirrors `send` without the receiver argument, because the receivers are all of them. It returns an `int`, the number of receivers the message was handed to immediately. Receivers that have not started yet receive it later and are not counted. The second member is `PendingBroadcastCount`, a read-only count of broadcast messages that still wait for at least one receiver to start. With it a caller can tell whether initialization has caught up without reaching into `VRAddr`.

I considered returning `void`, like `send`. The count is cheap for the implementation to produce, though, and it is the only direct signal a caller gets about how far delivery has gone. I also considered a per-receiver callback. That would push the bookkeeping back onto the caller, which is the thing I am trying to remove.

Here are two examples under the current contract and under the new one. Take a system where `NumOfVRThreads` is 3 and no thread has started, so `VRAddr` returns null. Today the caller has nothing to loop over, and unless it builds its own queue the message goes nowhere. With the new interface, `broadcast` returns 0 and `PendingBroadcastCount` is 1. As each of the three threads starts, it receives the message. Once the third has received it, the count drops back to 0. In the second case all three threads are running. Today the caller loops three times over `send`. With the new interface, `broadcast` returns 3 and the pending count stays 0, so the result is the same as the loop.

There are a few edge cases, and the documentation has to settle them because implementers will follow the text. The first is ordering: receivers get broadcasts in the order they were made, including held ones, so a late receiver does not see two setup messages reversed. The second is the message object itself. The same `msgData` goes to every recipient, so recipients must not modify it. I say this explicitly rather than promise copies, which the interface cannot guarantee. The third is `stop`. It already stops accepting and off-loading messages and stops timers. For a broadcasting system it should also discard broadcasts still held for receivers that never started, and `PendingBroadcastCount` then reads 0. I note that on `stop` itself as well as on the new interface, so someone reading only `stop` sees it.

The existing comments need updates so they stay accurate and point at the new path. The `NumOfVRThreads` comment keeps its warning about indexing `VRAddr` and adds that broadcasting is the preferred way to reach every counted receiver. The `VRAddr` documentation and inline comment still say that null must be handled. They now add that a broadcasting implementation takes over that duty for broadcast messages, which is the whole point. The `send` summary gains a pointer for the all-receivers case. The top-level summary gets one sentence saying that some systems also offer delivery to all receivers.

I keep `send`, `stop` and the property signatures exactly as they are, and I leave the member order of `MessageSystem` alone. The new interface goes after the closing brace of `MessageSystem`, inside the same namespace. That needs no new `using`, since `MessageData` and `MessageHandler` are already used unqualified in this file.

A test for an implementation should pin down the following. A broadcast made before any receiver has started reaches each receiver exactly once as it starts. The return value counts only receivers reached immediately. `PendingBroadcastCount` rises and falls as described. Two broadcasts arrive in order at a late receiver. After `stop`, held broadcasts are never delivered and the count reads 0. A caller-side test should confirm that a plain `MessageSystem` without the extension still works through the old per-receiver path.

@@ -9,6 +9,8 @@
     /// means of passing messages between the application device and speech device
     /// using specified APIs.  The purpose of message passing is to separate the
     /// operation of speech devices from application device operation.
+    /// Systems that can deliver one message to every receiving device also implement
+    /// <code>BroadcastMessageSystem</code>.
     /// </summary>
 	public interface MessageSystem
     {
@@ -18,7 +20,8 @@
         int NumOfVRThreads
         {
             // Counts receivers even while VRAddr is still null during initialization, so do not
-            // index VRAddr by this count without a null check.
+            // index VRAddr by this count without a null check.  To reach every counted receiver,
+            // prefer BroadcastMessageSystem.broadcast where the implementation offers it.
             get;
         }
 
@@ -34,10 +37,15 @@
 		/// Messages are 
 		/// sent to this method as the threads are started!  <b>Do not ignore the message 
 		/// sent if the returned object is <code>null</code></b>
+		/// 
+		/// Implementations of <code>BroadcastMessageSystem</code> hold broadcast messages
+		/// for receivers that are not started yet, so callers using <code>broadcast</code>
+		/// do not need to handle this case themselves.
         Object[] VRAddr
         {
             // Null is a valid result during initialization, since threads come up one by one.
-            // Callers must handle it and still deliver the message.
+            // Callers must handle it and still deliver the message, unless they use
+            // BroadcastMessageSystem.broadcast, which takes this duty over.
             get;
         }
 
@@ -88,6 +96,7 @@
 	    /// Sends the specified message using the specified VRI transport mechanism.
 	    /// The sender can be subclasses of the ImessageHandler base class.  The recipient (receiver) or
 	    /// handler MUST implement MessageHandler.handleMessage.
+	    /// To reach every receiving device at once, see <code>BroadcastMessageSystem.broadcast</code>.
         /// </summary>
 	    /// <param name="msgData">Message data to be sent</param>
 	    /// <param name="msgHandler">The MessageHandler class for the recipient.</param>
@@ -99,9 +108,51 @@
         /// <summary>
         /// Stops the message system from accepting (and off-loading) the existing
         /// messages and also stops the scheduled tasks(timers).
+        /// A <code>BroadcastMessageSystem</code> also discards broadcasts still held for
+        /// receivers that never started.
         /// </summary>
         void stop();
 
 
     }
+
+    /// <summary>
+    /// Optional extension of <code>MessageSystem</code> for implementations that can
+    /// deliver one message to every receiving device.  Callers that need to reach all
+    /// worker threads should test for this interface and use <code>broadcast</code>
+    /// instead of walking <code>VRAddr</code> themselves.
+    /// </summary>
+    /// <remarks>
+    /// The implementation owns the initialization case described on <code>VRAddr</code>:
+    /// a broadcast made while some or all receivers are not yet started is held and
+    /// delivered to each of them as its thread starts, so no receiver misses it.
+    /// Receivers get broadcasts in the order they were made, held ones included.
+    /// Calling <code>stop</code> discards broadcasts that are still held for receivers
+    /// that never started.
+    /// </remarks>
+    public interface BroadcastMessageSystem : MessageSystem
+    {
+        /// <summary>
+        /// The number of broadcast messages that still wait for at least one receiving
+        /// device to start.  Reads 0 once every receiver has been reached, and after
+        /// <code>stop</code>.
+        /// </summary>
+        int PendingBroadcastCount
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Sends the specified message to every receiving device counted by
+        /// <code>NumOfVRThreads</code>, using the same transport as <code>send</code>.
+        /// Each recipient MUST implement MessageHandler.handleMessage.  The same
+        /// message data is passed to every recipient, so recipients must not modify it.
+        /// </summary>
+        /// <param name="msgData">Message data to be sent</param>
+        /// <param name="msgHandler">The MessageHandler class for the recipients.</param>
+        /// <param name="sender">Address of the sender Object</param>
+        /// <returns>The number of receivers the message was handed to at once; receivers
+        /// that are not started yet get it later and are not counted.</returns>
+        int broadcast(MessageData msgData, MessageHandler msgHandler, Object sender);
+    }
 }
